Retrieving a web URL always withdraws it from every student in the classroom. A teacher who wants only some students to leave the page has to interrupt the whole class. Let the retrieve request optionally carry a list of students, so that only those are told to give the URL back and the stored activity stays in place for the rest. Requests without a list must behave as they do today.

RetrieveWebUrl takes only rweburl. It runs ForEach over ClassRoom.AllStudents, pushes ResponseCommandType.RetrieveWebUrl to each ConnectionId, and then calls LessionState.Instance.ClearCurrentTask(). Nothing in the request can narrow the audience, so withdrawing the page from one student also withdraws it from everyone else and drops the stored activity. That is the gap: the method knows only the whole classroom.

I add an optional rstudents parameter of type RStudentOpenWeb[], the entry type that the sending side of this controller probably already uses for its own target list. Reusing it means a client can describe its targets in the same shape for both requests. A separate action for partial retrieval would need its own command on the client side and would repeat the rweburl check. Overloading RetrieveWebUrl is also unattractive, because requests are probably dispatched by method name and two methods of one name could be ambiguous. The parameter defaults to null, so C# callers that pass only the URL still compile. I still have to check that the request binder supplies null when the field is absent.

The stored task needs a decision of its own. ClearCurrentTask takes no student argument, so calling it after a partial retrieval would discard the activity for students who should keep the page. I therefore clear it only when the retrieval goes to everyone. The price is that a student who was singled out and later reconnects may be given the page again, if the recovery logic reads that stored task. This has to be checked, but I prefer it to losing the activity for the rest of the class.

Take a class of three students, A, B and C, and a request with a valid rweburl and a list holding only A. Under the present lines there is no place for the list: all three connections receive the retrieve command and the task is cleared. Under the new lines only A's connection receives it, with the same rweburl payload, and the task is left alone. With the list null or empty, all three receive the command and the task is cleared afterwards, exactly as now. The result is a true BooleanJsonResult in every one of these cases.

An id for which GetUser returns null is skipped, so one stale entry does not stop the others from being notified. If every listed id is unknown, nothing is pushed and the task stays, because falling back to the whole class would be the opposite of what the teacher asked for. Tests should pin down four cases: a null list and an empty list both reach all students and clear the task, a list with one known student reaches only that connection and keeps the task, and a list mixing known and unknown ids reaches just the known ones.

@@ -464,25 +464,43 @@
         /// 获取已经下发的网址
         /// </summary>
         /// <param name="rweburl"></param>
+        /// <param name="rstudents">学生集合,为空时对全部学生生效</param>
         /// <remarks>
         /// {json契约:03201-020}
         /// </remarks>
         /// <returns>
         /// void
         /// </returns>
-        public ActionResult RetrieveWebUrl(string rweburl)
+        public ActionResult RetrieveWebUrl(string rweburl, RStudentOpenWeb[] rstudents = null)
         {
             if (string.IsNullOrWhiteSpace(rweburl))
             {
                 throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_003"), "rweburl "));
             }
 
-            // Every student is told to retrieve the same URL, and the stored current task is
-            // cleared afterwards.
-            ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s => { Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.RetrieveWebUrl, new { rweburl = rweburl }); });
+            // A non-empty rstudents retrieves the URL only from the listed ids that GetUser finds,
+            // skipping unknown ids. The stored current task is kept in that case, because the
+            // other students may still be working on the page.
+            if (rstudents != null && rstudents.Length > 0)
+            {
+                foreach (var s in rstudents)
+                {
+                    var u = ClassroomFacade.Instance.UserManagement.GetUser(s.rstudentid);
+                    if (u != null)
+                    {
+                        Response.PushDataTo(u.ConnectionId, (int)ResponseCommandType.RetrieveWebUrl, new { rweburl = rweburl });
+                    }
+                }
+            }
+            else
+            {
+                // Every student is told to retrieve the same URL, and the stored current task is
+                // cleared afterwards.
+                ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s => { Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.RetrieveWebUrl, new { rweburl = rweburl }); });
 
                 //清空保存的活动内容
-            TraceBoard.Models.ConstData.Utility.LessionState.Instance.ClearCurrentTask();
+                TraceBoard.Models.ConstData.Utility.LessionState.Instance.ClearCurrentTask();
+            }
             return new BooleanJsonResult(true);
         }
 
